Several guild tests clear, seed or replace state on the shared manager singletons, and those that put it back do so in their last lines. When a check fails, those lines never run, so the test's war info, finals bracket, dungeon lists, team level, seeded records or stage timer stay behind and can upset later, unrelated tests. These tests should start from clean state for the parts they handle, and that state should be put back however the test ends. No existing check may be lost, and the clean-up itself should be covered by tests.

The managers these tests talk to are shared singletons, so anything a test leaves on them is there for the next one. The present tests deal with that by hand. Two of the war tests finish with War.guildWarInfo = new GuildWarInfo(), two of the finals tests finish by assigning a fresh FinalMatchInfo, and the dungeon unlock test saves the team level in a local and assigns it back as its last statement. All of these are ordinary statements after the checks.

That is the cause of the problem. A failing xunit check throws, and so, presumably, does a game.Assert that runs out of time. Either one leaves the block at once and the restoring lines below it are skipped. The clean-up works when everything passes, which is when it matters least. When something breaks, the first failure can drag others with it, and whoever reads the results has to work out which one is real.

The finals start tip shows it best. The test waits up to 4000 ms for the text 公会战即将开始 and only then unhooks UpdateStageTime from Session.onUpdate. If the wait fails, the callback stays hooked and the bracket with state 0 and remainTime 30 stays in place. The siege test checks with Assert.Single that the very same text is shown exactly once. A finals timer still running could show it a second time there, so a fault in finals would be reported as a fault in the war tip.

The team level is a simpler case. Suppose it is 1 when the dungeon unlock test begins. Under the present lines level holds 1, the shared player info is set to 10, and if the check for the notice 副本层战斗中 fails, the assignment at the bottom never happens and the level stays 10. Under the new lines TeamLevel(10) remembers 1 and hands back a scope, the same check fails, the using block unwinds, and the level is 1 again before the failure reaches the runner.

The clearing is uneven as well. Three of the dungeon tests and the occupy test empty their lists first but have no clean-up for them afterwards. The defence record test and the finals challenge test add an ArenaRecordInfo on purpose, so that the reply has something to clear. If that reply never clears it, the seeded record outlives the test. These are the same weakness from the other side, so I want one mechanism for both.

I considered a try/finally in each test. It would be correct, but it adds nesting to each of these tests and repeats the same restoring lines, which is how they drift apart. A constructor and Dispose on the test class would run for every test, including those that never touch finals or tower defence, and would reset all managers regardless. The file already stacks using statements for Screen and GameFixture, so a disposable scope fits what is there and lets each test name the area it disturbs.

So I add a small nested class, SharedState, that collects undo steps. Reset runs a step immediately and again at the end, which suits clearing a list or assigning a fresh info object. AtEnd only registers a step, which suits restoring a remembered value or unhooking a callback. CleanDungeon, CleanWar, CleanTD and CleanFinals build the scope for one area, and TeamLevel does the save, set and restore.

The steps run last first. That keeps the order the finals tip test has today, where the timer is unhooked before the bracket is replaced: the unhook is registered after the resets in CleanFinals, so it runs before them. I also want a step that throws not to cancel the remaining ones, so Dispose runs each step in a try and continues in the finally. The cost is that a throwing step can replace the original check failure as the reported exception. The steps are only clears and assignments plus one unhook, so I accept that.

I keep the unhook in the start tip test and out of CleanFinals. I know that this test removes the callback today, but I do not know when the manager adds it. If it hooks only once, when it is created, removing it after another finals test would silence the tip for the test that needs it. Leaving that step where it already belongs avoids depending on the answer.

The scope opens inside the fixture, after it is built and before the first Send. That is where the dungeon and occupy tests clear their lists now, so anything the login has stored is emptied just as before. It also means the scope closes while the fixture is still alive, as the manual lines do. Opening it outside the fixture would guard against a late reply refilling a list, but it would touch managers before the fixture has set anything up, and whether every manager tolerates that still has to be checked.

There are small differences even when all checks pass. The dungeon lists, the mine list, both record lists and the finals matchInfoMap are now empty after the tests that open a scope for them, where before they kept whatever the last reply put there. The info objects are also replaced at the start and not only at the end. For FinalsBattlefieldOfEveryRound that is an improvement, because its wait for the EighthFinal3 key can no longer be met by an entry from an earlier run of the same round. A later test relying on such leftovers would be wrong already, and I think none does.

The checks inside the existing tests stay as they are. The mid-test clear of dungeonLevelList before the last fighting check also stays, since it is part of what that test examines and not clean-up. The opening comment of the file says the tests put things back at the end, which now describes the mechanism badly, so it has to speak of the scope.

The new tests should pin the failure path, because the passing path is exercised by every test that opens a scope. A helper, FailInside, opens a scope, dirties the state, throws an InvalidOperationException and expects exactly that type to come out. If the dirtying part itself fails, say because the floors never arrive, a different exception should surface and the test fails honestly. Dungeon and mine state are dirtied through real replies; war info, finals info, the records and the team level are set directly.

One further test covers SharedState alone. It registers a reset, then a step called first, then a step called second that throws. Closing the scope must give the sequence reset, second, first, reset and still let the exception out. Another seeds a tower defence record and a finals record before opening the scopes and expects both lists to be empty inside, which pins the clean start. Together they fix the three promises the other tests lean on: clean at the start, restored at the end, and restored when a check fails.

@@ -4,8 +4,9 @@
  * challenge state. Each test builds a GameFixture, or GuildTests.InGuild where guild membership is
  * needed. Its lines answer client requests, sometimes with several replies or pushes for one
  * request. The test then calls a manager's Send method and polls with game.Assert until the
- * singleton holds the result. The managers are shared singletons, so tests clear lists before
- * querying. At the end they put back match or war info, team level and update callbacks.
+ * singleton holds the result. The managers are shared singletons. A test that clears, seeds or
+ * replaces their state opens a SharedState scope, which resets that state before the query and
+ * puts it back when the test ends, also when one of its checks fails.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -43,6 +44,208 @@
         /// A mine with status 3, which the client reads as TDMineStatus.Collecting.
         /// </summary>
         const string Mine = "{\"mineID\":31,\"refid\":9001,\"timeleft\":600,\"income\":50,\"status\":3,\"ownerCid\":7,\"ownerName\":\"Ann\"}";
+
+        /// <summary>
+        /// What a test does to the shared singletons, undone when its using block ends. A failing
+        /// check leaves the block too, so the state is put back in that case as well.
+        /// </summary>
+        sealed class SharedState : System.IDisposable
+        {
+            readonly List<System.Action> undo = new List<System.Action>();
+
+            /// <summary>Runs the step now, and once more when the scope ends.</summary>
+            public SharedState Reset(System.Action step)
+            {
+                step();
+                return AtEnd(step);
+            }
+
+            /// <summary>Runs the step only when the scope ends.</summary>
+            public SharedState AtEnd(System.Action step)
+            {
+                undo.Add(step);
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the steps, the last one added first. A step that throws does not keep the
+            /// others from running.
+            /// </summary>
+            public void Dispose()
+            {
+                if (undo.Count == 0)
+                    return;
+                System.Action step = undo[undo.Count - 1];
+                undo.RemoveAt(undo.Count - 1);
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>No dungeons and no floors, before and after the test.</summary>
+        static SharedState CleanDungeon()
+        {
+            return new SharedState()
+                .Reset(() => Dungeon.dungeonList.Clear())
+                .Reset(() => Dungeon.dungeonLevelList.Clear());
+        }
+
+        /// <summary>A fresh war info, before and after the test.</summary>
+        static SharedState CleanWar()
+        {
+            return new SharedState().Reset(() => War.guildWarInfo = new GuildWarInfo());
+        }
+
+        /// <summary>No mines and no defence records, before and after the test.</summary>
+        static SharedState CleanTD()
+        {
+            return new SharedState()
+                .Reset(() => TD.tdMineInfos.Clear())
+                .Reset(() => TD.recordList.Clear());
+        }
+
+        /// <summary>
+        /// A fresh bracket, no battlefields and no fight records, before and after the test.
+        /// </summary>
+        static SharedState CleanFinals()
+        {
+            return new SharedState()
+                .Reset(() => Final.matchInfo = new FinalMatchInfo())
+                .Reset(() => Final.matchInfoMap.Clear())
+                .Reset(() => Final.fightRecordList.Clear());
+        }
+
+        /// <summary>The given team level during the test, the one found here after it.</summary>
+        static SharedState TeamLevel(int level)
+        {
+            int before = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+            PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel = level;
+            return new SharedState().AtEnd(() => PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel = before);
+        }
+
+        /// <summary>
+        /// Opens a scope, changes state inside it and then leaves it by an exception, the way a
+        /// failing check does.
+        /// </summary>
+        static void FailInside(System.Func<SharedState> open, System.Action change)
+        {
+            System.Action block = () =>
+            {
+                using (open())
+                {
+                    change();
+                    throw new System.InvalidOperationException("failing check");
+                }
+            };
+            // Any other exception type means that the change itself went wrong.
+            Assert.Throws<System.InvalidOperationException>(block);
+        }
+
+        [Fact]
+        public void SharedStateUndoesEveryStepLastFirst()
+        {
+            List<string> ran = new List<string>();
+            SharedState state = new SharedState()
+                .Reset(() => ran.Add("reset"))
+                .AtEnd(() => ran.Add("first"))
+                .AtEnd(() =>
+                {
+                    ran.Add("second");
+                    throw new System.InvalidOperationException("step");
+                });
+            // Only the reset runs while the scope is being built.
+            Assert.Equal(new List<string> { "reset" }, ran);
+            System.Action end = state.Dispose;
+            Assert.Throws<System.InvalidOperationException>(end);
+            // The throwing step comes first and the two before it still run.
+            Assert.Equal(new List<string> { "reset", "second", "first", "reset" }, ran);
+        }
+
+        [Fact]
+        public void LeftoversAreGoneInsideTheScope()
+        {
+            using (new GameFixture(Clock))
+            {
+                TD.recordList.Add(new ArenaRecordInfo());
+                Final.fightRecordList.Add(new ArenaRecordInfo());
+                using (CleanTD())
+                using (CleanFinals())
+                {
+                    Assert.Empty(TD.recordList);
+                    Assert.Empty(Final.fightRecordList);
+                }
+            }
+        }
+
+        [Fact]
+        public void DungeonListsAreEmptiedAfterAFailedCheck()
+        {
+            using (GameFixture game = new GameFixture(Dungeons, Floors))
+            {
+                FailInside(CleanDungeon, () =>
+                {
+                    Dungeon.Send_QueryGuildDungeonList();
+                    game.Assert(() => Dungeon.GetDungeonLevelInfo(9012) != null, "floors");
+                });
+                Assert.Empty(Dungeon.dungeonList);
+                Assert.Empty(Dungeon.dungeonLevelList);
+            }
+        }
+
+        [Fact]
+        public void MinesAndRecordsAreEmptiedAfterAFailedCheck()
+        {
+            using (GameFixture game = new GameFixture("on 12;26 12;1a ixvetec.S_GuildTD_AddOrUpdateMine.data {\"info\":" + Mine + "}"))
+            {
+                FailInside(CleanTD, () =>
+                {
+                    TD.recordList.Add(new ArenaRecordInfo());
+                    TD.Send_C1226_GuildTD_ObtainMine(9001);
+                    game.Assert(() => TD.GetMineInfo(31) != null, "occupied");
+                });
+                Assert.Null(TD.GetMineInfo(31));
+                Assert.Empty(TD.recordList);
+            }
+        }
+
+        [Fact]
+        public void WarAndFinalsInfoAreReplacedAfterAFailedCheck()
+        {
+            using (new GameFixture(Clock))
+            {
+                GuildWarInfo war = new GuildWarInfo();
+                FailInside(CleanWar, () => War.guildWarInfo = war);
+                Assert.NotSame(war, War.guildWarInfo);
+
+                FinalMatchInfo match = new FinalMatchInfo();
+                FailInside(CleanFinals, () =>
+                {
+                    Final.matchInfo = match;
+                    Final.fightRecordList.Add(new ArenaRecordInfo());
+                });
+                Assert.NotSame(match, Final.matchInfo);
+                Assert.Empty(Final.matchInfoMap);
+                Assert.Empty(Final.fightRecordList);
+            }
+        }
+
+        [Fact]
+        public void TeamLevelIsPutBackAfterAFailedCheck()
+        {
+            using (new GameFixture(Clock))
+            {
+                int before = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+                FailInside(() => TeamLevel(before + 1),
+                    () => Assert.Equal(before + 1, PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel));
+                Assert.Equal(before, PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel);
+            }
+        }
 
         [Fact]
         public void BuildingLevelsGiveTheSkillBonus()
@@ -137,10 +340,9 @@
         public void DungeonListQueriesTheFloors()
         {
             using (GameFixture game = new GameFixture(Dungeons, Floors))
-            {
-                // Both lists are cleared, so only this query's dungeons and floors are present.
-                Dungeon.dungeonList.Clear();
-                Dungeon.dungeonLevelList.Clear();
+            using (CleanDungeon())
+            {
+                // Both lists start empty, so only this query's dungeons and floors are present.
                 Dungeon.Send_QueryGuildDungeonList();
                 // the stand-in logs a request before its reply: wait until both floor requests are answered
                 game.Assert(() => { lock (game.Server.Log) return Dungeon.GetDungeonLevelInfo(9012) != null && game.Server.Log.FindAll(l => l.StartsWith("S->C 10;a5")).Count >= 2; }, "floors");
@@ -157,9 +359,8 @@
             using (GameFixture game = new GameFixture(Dungeons, Floors,
                 "on 10;a6 10;a6 ixvetec.S_UpdateGuildLevel.data {\"level\":{\"refId\":9012,\"state\":2,\"progress\":60}}",
                 "on 10;a6 10;a1 ixvetec.S_UpdateGuildDungeon.data {\"guildDungeon\":{\"refId\":9001,\"state\":1,\"killBossTimes\":1}}"))
-            {
-                Dungeon.dungeonList.Clear();
-                Dungeon.dungeonLevelList.Clear();
+            using (CleanDungeon())
+            {
                 Dungeon.Send_QueryGuildDungeonList();
                 game.Assert(() => Dungeon.GetDungeonLevelInfo(9012) != null, "floors");
                 // Querying one floor is answered by the floor update (progress 60) and then the
@@ -195,13 +396,9 @@
             List<object[]> shown = new List<object[]>();
             using (new Screen(WinMsgType.ShowMessage, shown))
             using (GameFixture game = new GameFixture(Dungeons, Floors))
-            {
-                Dungeon.dungeonList.Clear();
-                Dungeon.dungeonLevelList.Clear();
-                // The team level is saved and restored at the end, since the player info is
-                // shared.
-                int level = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
-                PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel = 10;
+            using (CleanDungeon())
+            using (TeamLevel(10))
+            {
                 Dungeon.Send_QueryGuildDungeonList();
                 game.Assert(() => Dungeon.GetDungeonLevelInfo(9012) != null, "floors");
                 // Team level 10 is expected to meet dungeon 9001's requirement.
@@ -217,7 +414,6 @@
                 Dungeon.dungeonLevelList.Clear();   // the boss floor not yet received
                 // Without any floors, the fighting check can no longer find the boss floor.
                 Assert.False(Dungeon.CheckDungeonFighting(Dungeon.GetDungeonInfo(9001), false));
-                PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel = level;
             }
         }
 
@@ -227,6 +423,7 @@
             using (GameFixture game = new GameFixture(
                 "on 0a;10 0a;10 ixvetec.S_GuildWar_QueryGuildWarInfo.data {\"res\":\"GENERAL_SUCCESS\",\"info\":{\"status\":1,\"score\":80,\"remainTime\":600}}",
                 "on 0a;20 0a;11 ixvetec.S_GuildWar_UpdateGuildWarInfo.data {\"info\":{\"status\":2,\"score\":90,\"remainTime\":600}}"))
+            using (CleanWar())
             {
                 // Status 1 makes the client query strongholds (0a;20). That request is answered by
                 // the 0a;11 push with status 2, read as Garrison, and score 90.
@@ -234,8 +431,6 @@
                 game.Assert(() => game.Got("C->S 0a;20 "), "plunder: strongholds queried");
                 game.Assert(() => War.guildWarInfo.state == GuildWarState.Garrison, "pushed state");
                 Assert.Equal(90, War.guildWarInfo.score);
-                // A fresh GuildWarInfo keeps the pushed state out of later tests.
-                War.guildWarInfo = new GuildWarInfo();
             }
         }
 
@@ -280,6 +475,7 @@
             using (GameFixture game = new GameFixture(
                 "connect 17;34 ixvetec.S_GuildWar_FightQueueUpdate.data {\"waiteQueue\":[{},{}]}",
                 "on 0a;10 0a;10 ixvetec.S_GuildWar_QueryGuildWarInfo.data {\"res\":\"GENERAL_SUCCESS\",\"info\":{\"status\":2,\"remainTime\":30}}"))
+            using (CleanWar())
             {
                 // The connect line pushes a queue of two entries without any request.
                 game.Assert(() => War.guildFightQueue.Count == 2, "queue pushed");
@@ -290,7 +486,6 @@
                 game.RunUntil(() => false, 1500);
                 // After another 1.5 seconds the tip is still shown only once.
                 Assert.Single(shown, s => (string)s[0] == "公会战即将开始");
-                War.guildWarInfo = new GuildWarInfo();
             }
         }
 
@@ -349,9 +544,9 @@
                 "on 12;26 12;1a ixvetec.S_GuildTD_AddOrUpdateMine.data {\"info\":" + Mine + "}",
                 "on 12;18 12;18 ixvetec.S_GuildTD_AcceptMinePrize.data {\"result\":\"GENERAL_SUCCESS\"}",
                 "on 12;18 12;1b ixvetec.S_GuildTD_RemoveMine.data {\"mineID\":31}"))
-            {
-                // Cleared so that mine 31 can only come from the occupy push.
-                TD.tdMineInfos.Clear();
+            using (CleanTD())
+            {
+                // No mines at the start, so mine 31 can only come from the occupy push.
                 TD.Send_C1226_GuildTD_ObtainMine(9001);
                 game.Assert(() => TD.GetMineInfo(31) != null, "occupied");
                 Assert.Equal(TDMineStatus.Collecting, TD.GetMineInfo(31).status);
@@ -384,6 +579,7 @@
             using (GameFixture game = new GameFixture(
                 "on 12;23 12;23 ixvetec.S_GuildTD_QueryDefenceRecordList.data {\"summaryList\":[]}",
                 "on 12;29 12;29 ixvetec.S_GuildTD_MineInfo.data {\"refIds\":[9001,9002],\"status\":[1,0]}"))
+            using (CleanTD())
             {
                 // A leftover record that the empty summary list is expected to clear.
                 TD.recordList.Add(new ArenaRecordInfo());
@@ -411,6 +607,7 @@
             using (GameFixture game = GuildTests.InGuild(Bracket,
                 "on 0a;51 0a;51 ixvetec.S_GuildFinals_BattlefieldInfo.data {\"res\":\"GENERAL_SUCCESS\",\"matchType\":0,\"guildBattleList\":[{\"guildID\":904,\"pvpCount\":3,\"memberList\":[{\"cid\":4,\"score\":2}]},{\"guildID\":900,\"pvpCount\":1}]}",
                 "on 0a;51 0a;51 ixvetec.S_GuildFinals_BattlefieldInfo.data {\"res\":\"GENERAL_SUCCESS\",\"matchType\":6,\"guildBattleList\":[{\"guildID\":906,\"pvpCount\":2}]}"))
+            using (CleanFinals())
             {
                 Final.Send_GuildFinalMatchInfo();
                 game.Assert(() => Final.matchInfo.semifinal14.attackGuild == 900, "bracket");
@@ -423,8 +620,6 @@
                 Assert.Equal(3, Final.matchInfoMap[GuildMatchType.Semifinals14].defendGuild.pvpCount);
                 Assert.Equal(1, Final.matchInfoMap[GuildMatchType.Semifinals14].attackGuild.pvpCount);
                 Assert.Equal(2, Final.matchInfoMap[GuildMatchType.EighthFinal3].defendGuild.pvpCount);
-                // A fresh FinalMatchInfo keeps this bracket out of later tests.
-                Final.matchInfo = new FinalMatchInfo();
             }
         }
 
@@ -434,13 +629,14 @@
             List<object[]> shown = new List<object[]>();
             using (new Screen(WinMsgType.ShowMessage, shown))
             using (GameFixture game = GuildTests.InGuild(Bracket.Replace("\"state\":1,\"remainTime\":0", "\"state\":0,\"remainTime\":30")))
+            // Unhooks the finals manager's UpdateStageTime from the session update loop by
+            // binding the same method by name, so its timer stops after this test even if the tip
+            // never shows.
+            using (CleanFinals().AtEnd(() => EventDelegate.Remove(Session.onUpdate,
+                (EventDelegate.Callback)System.Delegate.CreateDelegate(typeof(EventDelegate.Callback), Final, "UpdateStageTime"))))
             {
                 Final.Send_GuildFinalMatchInfo();
                 game.Assert(() => shown.Exists(s => (string)s[0] == "公会战即将开始"), "start tip", 4000);
-                // Unhooks the finals manager's UpdateStageTime from the session update loop by
-                // binding the same method by name, so its timer stops after this test.
-                EventDelegate.Remove(Session.onUpdate, (EventDelegate.Callback)System.Delegate.CreateDelegate(typeof(EventDelegate.Callback), Final, "UpdateStageTime"));
-                Final.matchInfo = new FinalMatchInfo();
             }
         }
 
@@ -451,6 +647,7 @@
                 "on 0a;52 0a;52 ixvetec.S_GuildFinals_ChallengeInfo.data {\"res\":\"GENERAL_SUCCESS\",\"winTimes\":3,\"pvpCD\":60,\"pveCD\":0}",
                 "on 0a;53 0a;53 ixvetec.S_GuildFinals_ResetLoseCD.data {\"res\":\"GENERAL_SUCCESS\"}",
                 "on 0a;5a 0a;5a ixvetec.S_GuildFinals_PointFightRecords.data {\"res\":\"GENERAL_SUCCESS\"}"))
+            using (CleanFinals())
             {
                 // A leftover record for the records reply to clear, since that reply carries no
                 // records.
